When a media file ends up being thumbnailed as a still image, the picture is always stretched to the requested width and height. Portrait photos and wide images come out visibly distorted in the playlist. Callers should be able to ask for still images to keep their proportions, fitted inside the requested size and centred. The current stretching must stay the default so existing thumbnails do not change.

GenerateThumbnail has a fallback path that runs when the video snapshot throws. It opens MediaFile with Image.FromFile and builds the thumbnail with new Bitmap(sourceImage, ImageWidth, ImageHeight). That constructor scales the source to exactly the requested size and takes no account of its proportions. A square request for a 4:3 photo squashes the photo. A wide request for a portrait picture flattens it. The video snapshot goes through WriteBitmapBits, which receives the same width and height, so proportions for that path are up to MediaDet. The resize code only controls the still-image path, and that is where this option applies.

I want a switch that is off by default, so every existing caller gets byte-for-byte the same output. It should follow the style of the class: everything here is static and shared, like _media and _exceptions, so a static PreserveImageAspectRatio property with a private backing field fits. I considered adding a parameter to GenerateThumbnail, but that changes a public signature, and the old one would have to be kept as well. A property leaves the call shape alone. The resize itself moves into a small private ResizeImage helper. The using line in the fallback calls the helper instead of the Bitmap constructor, and the helper still returns a Bitmap, so disposal and the Save call stay as they are.

When the option is on, the helper computes one scale factor: the smaller of width divided by source width and height divided by source height. It draws the source at that scale, centred on a black canvas of the full requested size. The saved file therefore still has exactly ImageWidth by ImageHeight pixels, which the playlist layout probably expects. Each scaled dimension is clamped to at least 1, so a very thin source does not round down to an invisible zero-pixel strip. Centring uses integer division, so an odd leftover puts the extra pixel on the right or bottom. Zero or negative sizes make new Bitmap throw in both modes. That still lands in the existing catch, so the extension is recorded in _exceptions and the default thumbnail comes back, as it does today.

Take an 800×600 image requested at 160×160. Today it is stretched to 160×160. With the option on, the scale is min(0.2, 0.2667) = 0.2. The picture is drawn at 160×120 with a 20-pixel black band above and below. A 600×800 portrait requested at 200×100 gets scale min(0.333, 0.125) = 0.125. It is drawn at 75×100 and offset 62 pixels from the left.

A test should check that with the option off the output matches the old stretched bitmap. With it on, the output should keep the requested size, and the corner pixels should be black for a letterboxed source. Both example sizes above should be covered. The comment above the fallback resize should mention that proportions are kept when asked.

@@ -23,6 +23,35 @@
         /// default thumbnail without any attempt.
         /// </summary>
         private static Hashtable _exceptions = new Hashtable(); 
+        /// <summary>
+        /// When true, still images are scaled to fit inside the requested size without distortion
+        /// and centred on a black background; when false (the default) they are stretched.
+        /// </summary>
+        private static bool _preserveImageAspectRatio = false;
+        public static bool PreserveImageAspectRatio
+        {
+            get { return _preserveImageAspectRatio; }
+            set { _preserveImageAspectRatio = value; }
+        }
+
+        private static Bitmap ResizeImage(Image sourceImage, int width, int height)
+        {
+            if (!_preserveImageAspectRatio) return new Bitmap(sourceImage, width, height);
+
+            double scale = Math.Min((double)width / sourceImage.Width, (double)height / sourceImage.Height);
+            int scaledWidth = Math.Max(1, (int)Math.Round(sourceImage.Width * scale));
+            int scaledHeight = Math.Max(1, (int)Math.Round(sourceImage.Height * scale));
+
+            Bitmap result = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                g.Clear(Color.Black);
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.DrawImage(sourceImage, (width - scaledWidth) / 2, (height - scaledHeight) / 2, scaledWidth, scaledHeight);
+            }
+            return result;
+        }
+
         public static Image GetDefaultThumbnail()
         {
             MemoryStream ms = new MemoryStream();
@@ -74,9 +103,9 @@
                         // The image path is tried only after a video snapshot throws.
                         try
                         {
-                            //It might just be an image then resize it and save 
+                            //It might just be an image then resize it (keeping its proportions if asked) and save 
                             using (Image sourceImage = Image.FromFile(MediaFile))
-                            using (Bitmap newImage = new Bitmap(sourceImage, ImageWidth, ImageHeight))
+                            using (Bitmap newImage = ResizeImage(sourceImage, ImageWidth, ImageHeight))
                                 newImage.Save(DestinationImageFile);
                             theImage = Image.FromFile(DestinationImageFile);
                         }
